A property owner scope can be read as a collection or walked item by item, but the two ways accept different object types. Asking for a collection of element factory table rows, viewpoint factory table rows, table property rows or group property owners fails with an out-of-range error. Item enumeration fails the same way for the two kinds of factory table row. Factory tables are scopes themselves, so their own rows cannot be fetched as a collection. Both ways should accept the same object types. Types already supported must behave as they do now, and unsupported ones must still be rejected.

CreateScopeCollection and CreateScopeItemEnumerator both turn an ObjectType into a typed view of a scope, yet they disagree on which types exist. The summary on the collection helper says it handles seven types and that ElementFactoryTableRow and ViewpointFactoryTableRow throw. The summary on the item enumerator says it takes nine, including TablePropertyRow and InterfaceGroupPropertyOwner, but neither factory row type. Whether a type works therefore depends on the way a caller chose to read the scope, not on the scope itself.

The gap matters most for factory tables. The element factory table and the viewpoint factory table each pass themselves to CreateScopeCollection as the scope, together with an object type cast from an integer in the request. The natural thing to ask a factory table for is its rows, and that is exactly the request the helper turns down. The types themselves are no obstacle, because the same summary says CreateScopeEnumerator already accepts both row types.

Take a request for ElementFactoryTableRow with some collection identifier. Under the present lines no case in CreateScopeCollection matches, so the default branch throws an ArgumentOutOfRangeException without arguments and no collection is built. With the new case, the helper asks the wrapper scope for its IElementFactoryTableRow items, flattens the groups with SelectMany, wraps the result in a ScopeCollectionImpl<IElementFactoryTableRow> and returns that collection's Identifier. A request for ViewpointFactoryTableRow through CreateScopeItemEnumerator changes in the same manner: today it ends in the default throw, and afterwards it gets a PropertyOwnerScopeItemEnumeratorImpl<IViewpointFactoryTableRow> with the simplify flag passed along as given.

I want these two helpers to share one set, because both work from the wrapper scope. That means four new cases for the collection and two for the item enumerator, which brings each to eleven. CreateScopeEnumerator works from the API-level scope instead, and I leave its nine types alone: widening it is a separate question about a different enumerator class, and the request is about collections and item-by-item reading. The summaries should state this remaining difference plainly so nobody assumes all three helpers match.

I considered folding the repeated construction in the collection switch into a private generic method, since each case differs only in its type argument. That method would have to repeat whatever constraints GetScopeItems, DynamicEnumerable and ScopeCollectionImpl place on their type parameter, and it would mean rewriting branches that already work. Following the existing one-case-per-type shape keeps the supported branches untouched and makes the new ones easy to compare with their neighbours. The cost is four more long lines, which I accept.

The new cases use type arguments these generic classes do not receive in this helper today. All four interfaces are already used with one of the two enumerator classes, so they are probably within the constraints of ScopeCollectionImpl and GetScopeItems too, but the build has to confirm it. I also need to check that the collection's own operations handle row objects properly, since creating the collection is only the first step and SelectMany defers the real work until something enumerates it.

A caller that sends one of the newly covered types and relies on the exception will see a different result, which is the purpose of the change. Other values still reach the default branch and throw as before, so an integer that maps to no supported type is not silently accepted. A scope that holds no rows should simply give an empty sequence rather than an error, assuming GetScopeItems yields no groups in that case.

A test should walk all eleven types through both helpers and require that neither throws, then pass an undefined ObjectType value and expect ArgumentOutOfRangeException from each. I would also build a factory table with a few rows, fetch them as a collection and by item enumeration, and compare the contents. With simplify set to false I expect the same rows from both, though duplicate handling in the enumerator still has to be checked before a test pins that down. The two summaries need rewriting along with the switches, because their counts and their lists of rejected types both become wrong.

@@ -121,9 +121,11 @@
         }
 
         /// <summary>
-        /// Builds a scope collection for one of seven object types and returns only its identifier.
-        /// ElementFactoryTableRow and ViewpointFactoryTableRow, which CreateScopeEnumerator
-        /// accepts, throw here.
+        /// Builds a scope collection for one of eleven object types and returns only its
+        /// identifier. The set is the same as in CreateScopeItemEnumerator, which reads the same
+        /// wrapper scope, so a type that can be enumerated there can also be fetched as a
+        /// collection. CreateScopeEnumerator accepts only nine of the eleven: TablePropertyRow and
+        /// InterfaceGroupPropertyOwner work here but not there. Any unlisted type throws.
         /// </summary>
         public static ApiObjectIdentifier CreateScopeCollection(IPropertyOwnerScopeImpl scopeImpl, ObjectType objectType, ApiObjectIdentifier collectionId)
         {
@@ -159,6 +161,20 @@
                 case ObjectType.InterfacePropertyOwner:
                     collection = new ScopeCollectionImpl<IPropertyOwner>(objectManager, objectManager.PropertiesModelRegistry, scopeImpl, new DynamicEnumerable<IPropertyOwner>(scopeImpl.PropertyOwnerScope.WrapperPropertyOwnerScope.GetScopeItems<IPropertyOwner>(scopeTemporaryCacheInformation).SelectMany(t => t)), collectionId); 
                     break;
+                // Factory tables pass themselves in as the scope, so a request for their own rows
+                // arrives at the next two cases.
+                case ObjectType.ElementFactoryTableRow:
+                    collection = new ScopeCollectionImpl<IElementFactoryTableRow>(objectManager, objectManager.PropertiesModelRegistry, scopeImpl, new DynamicEnumerable<IElementFactoryTableRow>(scopeImpl.PropertyOwnerScope.WrapperPropertyOwnerScope.GetScopeItems<IElementFactoryTableRow>(scopeTemporaryCacheInformation).SelectMany(t => t)), collectionId);
+                    break;
+                case ObjectType.ViewpointFactoryTableRow:
+                    collection = new ScopeCollectionImpl<IViewpointFactoryTableRow>(objectManager, objectManager.PropertiesModelRegistry, scopeImpl, new DynamicEnumerable<IViewpointFactoryTableRow>(scopeImpl.PropertyOwnerScope.WrapperPropertyOwnerScope.GetScopeItems<IViewpointFactoryTableRow>(scopeTemporaryCacheInformation).SelectMany(t => t)), collectionId);
+                    break;
+                case ObjectType.TablePropertyRow:
+                    collection = new ScopeCollectionImpl<ITablePropertyRow>(objectManager, objectManager.PropertiesModelRegistry, scopeImpl, new DynamicEnumerable<ITablePropertyRow>(scopeImpl.PropertyOwnerScope.WrapperPropertyOwnerScope.GetScopeItems<ITablePropertyRow>(scopeTemporaryCacheInformation).SelectMany(t => t)), collectionId);
+                    break;
+                case ObjectType.InterfaceGroupPropertyOwner:
+                    collection = new ScopeCollectionImpl<IGroupPropertyOwner>(objectManager, objectManager.PropertiesModelRegistry, scopeImpl, new DynamicEnumerable<IGroupPropertyOwner>(scopeImpl.PropertyOwnerScope.WrapperPropertyOwnerScope.GetScopeItems<IGroupPropertyOwner>(scopeTemporaryCacheInformation).SelectMany(t => t)), collectionId);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -170,9 +186,10 @@
 
         /// <summary>
         /// Builds an item enumerator over the wrapper scope, unlike CreateScopeEnumerator, which
-        /// uses the API scope; the simplify flag is passed through unchanged. It accepts nine
-        /// types, including TablePropertyRow and InterfaceGroupPropertyOwner, but not the two
-        /// factory table row types.
+        /// uses the API scope; the simplify flag is passed through unchanged. It accepts the same
+        /// eleven types as CreateScopeCollection, among them the two factory table row types, and
+        /// the two sets should be kept equal when a type is added. TablePropertyRow and
+        /// InterfaceGroupPropertyOwner are accepted here but not by CreateScopeEnumerator.
         /// </summary>
         public static DirectEnumeratorImpl CreateScopeItemEnumerator(IPropertyOwnerScopeImpl scopeImpl, bool simplify, ObjectType objectType)
         {
@@ -198,6 +215,10 @@
                     return new PropertyOwnerScopeItemEnumeratorImpl<ITablePropertyRow>(propertyOwnerScope, simplify, objectManager);
                 case ObjectType.InterfaceGroupPropertyOwner:
                     return new PropertyOwnerScopeItemEnumeratorImpl<IGroupPropertyOwner>(propertyOwnerScope, simplify, objectManager);
+                case ObjectType.ElementFactoryTableRow:
+                    return new PropertyOwnerScopeItemEnumeratorImpl<IElementFactoryTableRow>(propertyOwnerScope, simplify, objectManager);
+                case ObjectType.ViewpointFactoryTableRow:
+                    return new PropertyOwnerScopeItemEnumeratorImpl<IViewpointFactoryTableRow>(propertyOwnerScope, simplify, objectManager);
                 default:
                     throw new ArgumentOutOfRangeException();
             }
